The toast configuration for IToastableVM is stored twice: once in a private field that nothing in the class ever assigns, and once in a pass-through property. Both spell out the full namespace. Keep a single declaration, so the class is easier to read and no longer triggers the "never assigned" warning.

At the moment `ToastConfig` is an expression-bodied property that returns `_toastConfig`. That field is declared among the other private fields with the fully qualified type `BizTalk.Resources.Controls.Toast.IToastConfig`, and the property repeats the same long name. Nothing in the class writes to the field. The constructor only sets `_conversationId`, and the doc comment on the property admits this. So the field exists only to back a getter. The compiler also flags it as never assigned, with a value that always stays at its default.

I want to fold the two into one getter-only auto-property, `public BizTalk.Resources.Controls.Toast.IToastConfig ToastConfig { get; }`. The file already uses expression-bodied members, so the language version supports getter-only auto-properties. The fully qualified name then appears once.

I considered adding a using for the toast namespace or an alias. That would touch the import list as well, and the file probably qualified the name on purpose to avoid a clash with something reachable through the other usings. Keeping the qualified name in its single remaining spot avoids that question.

Dropping the backing field is safe. The class is not partial, and the field is private, so nothing outside this class can refer to it. IToastableVM only needs a readable `ToastConfig`, which the auto-property provides. The public surface stays the same: same name, same type, getter only.

The property's doc comment talks about "the field", so it has to be reworded to describe the get-only property, which the constructor still does not set.

Behaviour does not change. For a caller doing `new ContentsViewVM(param.OptionalValueTypeParam)` and later reading `ToastConfig`, the current code returns the unassigned `_toastConfig`, which is null. The new code returns the unassigned auto-property, which is also null. The same holds for any conversation id, for example `new ContentsViewVM(5).ToastConfig` is null both before and after.

A test only needs to pin down that a freshly constructed view model exposes a null `ToastConfig` through IToastableVM.

@@ -72,7 +72,6 @@
         private ObservableCollection<Object> _fileListBoxMenuContextCollection;
         private IMediaEntity _scrollIntoViewMediaEntity;
         private bool isShowUsersCount;
-        private BizTalk.Resources.Controls.Toast.IToastConfig _toastConfig;
         private ICommand _noFunctionCommand;
         private ICommand _onFileListBoxDoubleClickCommand;
         /// <summary>
@@ -109,8 +108,9 @@
         }
 
         /// <summary>
-        /// Returns the field as it is; the constructor doesn't set it.
+        /// Get-only with no separate backing field; the constructor doesn't set it, so it keeps its
+        /// default value.
         /// </summary>
-        public BizTalk.Resources.Controls.Toast.IToastConfig ToastConfig => _toastConfig;
+        public BizTalk.Resources.Controls.Toast.IToastConfig ToastConfig { get; }
     }
 }
